Callbacks registered with the system manager for back press, application pause, pause and resume can never be unregistered. The manager is an app-wide singleton that outlives most screens, so an object that goes away stays in these lists and keeps being invoked, and the lists keep growing. Callers need a way to withdraw a registration, with the same matching rules as registering it.

Today the manager holds four lists of callbacks. The only way into them is the four Set methods, each of which adds the delegate unless a Find with `x == callback` already locates an equal one. Nothing ever takes an entry out. The lists live as long as the singleton, which is created once at startup, while the objects that register are typically screens or popups. When such an object is destroyed, its delegate stays in the list. The next Escape press, pause, resume or application pause still invokes it. A handler that touches its own destroyed component then probably fails, or it acts on a screen that is no longer there. Re-creating a screen also registers a fresh delegate each time, because a new instance makes a delegate that is not equal to the old one, so the dedupe in Set does not help and the list grows.

The fix is a matching remove operation for each of the four lists. I keep them as four separate public methods named after their Set counterparts, because that mirrors how callers already register, one call per event. A single method taking an event kind would need a new enum and would break that symmetry. I use `List.Remove`, which compares with the default equality for the delegate type. That is the same delegate equality that `==` in the Set lookups relies on, so anything Set considers already registered is exactly what Remove takes out. Removing a callback that was never added is simply a no-op, since `Remove` returns false and I ignore the result, just as Set silently ignores duplicates. The methods return void like the Set methods.

Because the lists are created in Initialize, the remove methods carry the same precondition the Set methods already have: calling them before Initialize hits a null list. I note that in the doc comment rather than adding a guard the Set methods do not have.

The doc comment above the Set methods has to describe the new pairing. There is also an edge case worth stating there. Every invoke loop is a foreach over the live list, so a callback that removes itself, or any entry of the same list, while that list is being invoked would make the enumerator throw. Copying the lists before every invocation is a separate change. For now the comment says that removal must happen outside the callbacks of the same list.

As an example, a popup registers its close handler through SetOnBackPressCallback and is later destroyed. Today, each Escape press, at most one every 0.2 seconds, still calls that handler. With the change, the popup calls the back-press remove method when it is torn down, the list returns to its earlier length, and Escape no longer reaches it. Tests should show that add-then-remove leaves no invocation on Pause or Resume, that removing an unknown delegate changes nothing, and that removing one delegate leaves the others still invoked in their original order.

@@ -102,7 +102,10 @@
 		
 		/// <summary>
 		/// Each Set method ignores a callback already in its list, so registering twice does not
-		/// double the calls.
+		/// double the calls. Each Set method has a matching Remove method that takes the same
+		/// callback out again, using the same equality; removing one that is not registered does
+		/// nothing. Like the Set methods, they must not run before Initialize, and must not be
+		/// called from inside a callback of the list being removed from while it is invoked.
 		/// </summary>
 		public void SetOnBackPressCallback(VoidCallback callback)
 		{
@@ -133,6 +136,23 @@
 				m_onUpdateResumeCallback.Add( callback);
 			}
 		}
+		
+		public void RemoveOnBackPressCallback( VoidCallback callback)
+		{
+			m_onBackPressCallback.Remove( callback);
+		}
+		public void RemoveOnApplicationPauseCallback( BoolCallback callback)
+		{
+			m_onApplicationPauseCallback.Remove( callback);
+		}
+		public void RemoveOnUpdatePauseCallback( VoidCallback callback)
+		{
+			m_onUpdatePauseCallback.Remove( callback);
+		}
+		public void RemoveOnUpdateResumeCallback( VoidCallback callback)
+		{
+			m_onUpdateResumeCallback.Remove( callback);
+		}
 	}
 
 }
